Converting bundle models to the game's lit shader only swaps the shader on each material. Unity's Standard shader and the game's shader name their normal-map, emission and smoothness inputs differently, so converted models lose their normal maps and glow and take default smoothness. The conversion also hits every renderer, so particles, trails and lines on projectile ghosts get the opaque lit shader and stop looking like effects. Converted meshes should keep their textures, colors and glow, and effect renderers should keep their own materials. Callers should not need to change.

Right now `ConvertAllRenderersToHopooShader` looks up "Hopoo Games/Deferred/Standard" once. It walks every `Renderer` under the prefab, inactive ones included, and sets `material.shader = hopooShader` on each shared material. Nothing else about the material is touched. The shader swap keeps any property whose name both shaders share, such as `_Color` and `_MainTex`, so albedo survives. Everything else is lost, because the game's shader reads its inputs under its own names.

A material authored with Unity's Standard shader stores its normal map in `_BumpMap` with strength `_BumpScale`. Its emission lives in `_EmissionMap` and `_EmissionColor`, gated by the `_EMISSION` keyword, and its smoothness in `_Glossiness`. After the swap the game's shader looks for `_NormalTex`, `_NormalStrength`, `_EmTex`, `_EmColor` and `_Smoothness`. Those were never written, so they probably fall back to the shader's defaults. The model renders flat and without glow, with whatever smoothness the default gives.

Take a knife material with a normal map in `_BumpMap`, `_BumpScale` of 1, `_EMISSION` on and `_EmissionColor` of (2, 0, 0). Today it comes out of the conversion with no normal detail and no red glow. Under the new code `_NormalTex` gets that texture, `_NormalStrength` gets 1, `_EmTex` gets the emission map and `_EmColor` gets (2, 0, 0). `_Smoothness` gets whatever `_Glossiness` held.

The second problem is which renderers get converted. `CreateProjectileGhostPrefab` runs the conversion over the whole ghost. The knife ghost comes from the bundle and is built that way for the knife projectile. Ghosts commonly carry particle systems and trail renderers with additive or alpha-blended effect materials. Giving those the deferred lit shader turns them into shaded opaque geometry. The same applies to `LineRenderer`. So `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer` should be skipped, and only mesh-like renderers converted. The character models and displays that the prefab setup code and the stand and road-roller setup pass in are meshes, so they keep being converted.

I considered converting only materials whose shader is Unity's Standard, since that is where the property mapping comes from. That would quietly stop converting models that use other shaders today, and those callers rely on the current behavior. So every material on a non-effect renderer is still converted. Properties are copied only when the source material has them (`HasProperty`), and textures only when present. A material built on some other shader is then converted exactly as before, plus whatever of the known inputs it happens to carry.

The values have to be read before the shader is swapped. Once the shader changes, the Standard property names no longer belong to the material's shader, and relying on reading them afterwards is fragile. The per-material work goes into its own public method, `ConvertMaterialToHopooShader`. It reads `_Color`, `_MainTex`, the normal, emission and glossiness values, swaps the shader, then writes them under the game's names. Making it public lets setup code convert a single material without passing a whole prefab, which is a natural use for this module.

A material already on the game's shader is skipped. Renderers often share materials, and the loop goes through `sharedMaterials`, so the same material can be reached several times. Without the check, the second visit would read Standard names off a material that is no longer Standard and overwrite good values. With it, the first visit does the work and later visits are no-ops. Bundle materials that were authored on the game's shader on purpose are also left untouched.

The shader lookup moves into a small helper that returns whether the shader is available. Both the prefab walk and the single-material method need it, and the method must do nothing when the game's shader cannot be found, as today. The shader name becomes a constant next to the cached field. Emission is copied only when `_EMISSION` is enabled: a disabled Standard emission should not turn into glow under the game's shader. Without the keyword, the game's emission inputs are left as they were.

Callers that fail today still fail the same way. Null prefabs and materials return early, and a null `sharedMaterials` is still skipped. `CreateProjectileGhostPrefab` still adds its components and returns the ghost. Only its comment changes, to say that the ghost's particles and trails keep their materials. The comment on `ConvertAllRenderersToHopooShader` claims it gives every material the game's shader. That becomes false, so it is rewritten to describe meshes being converted with their inputs carried over and effect renderers being left alone.

A test should check two things on a model with a Standard material carrying a normal map and enabled red emission. After conversion the shader is the game's, `_NormalTex` holds the same texture, and `_EmColor` equals the old emission color. A second test should put a particle system with its own material on the same object and check that its shader is unchanged. Running the conversion twice on the same prefab should leave the values from the first pass intact. A material with `_EMISSION` disabled should end up with no emission texture written.

@@ -11,6 +11,7 @@
     {
         private static readonly List<string> folders = new List<string>();
         private static readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        private const string HopooShaderName = "Hopoo Games/Deferred/Standard";
         private static Shader hopooShader;
 
         // Folders are searched for bundles in the order they were added.
@@ -67,7 +68,8 @@
             return PrefabAPI.InstantiateClone(vanilla, newName, true);
         }
 
-        // Turns a bundle object into a projectile ghost, the visible part of a projectile.
+        // Turns a bundle object into a projectile ghost, the visible part of a projectile. Its meshes
+        // get the game's shader; its particles and trails keep their own materials.
         public static GameObject CreateProjectileGhostPrefab(AssetBundle bundle, string ghostName)
         {
             GameObject ghost = bundle ? bundle.LoadAsset<GameObject>(ghostName) : null;
@@ -78,18 +80,66 @@
             return ghost;
         }
 
-        // Gives every material under the object the game's own lit shader.
+        // Gives the meshes under the object the game's own lit shader, carrying their textures and
+        // colors across. Particle, trail and line renderers keep their own effect materials.
         public static void ConvertAllRenderersToHopooShader(GameObject prefab)
         {
-            if (!prefab) return;
-            if (!hopooShader) hopooShader = Shader.Find("Hopoo Games/Deferred/Standard");
-            if (!hopooShader) return;
+            if (!prefab || !LoadHopooShader()) return;
             foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
             {
-                if (renderer.sharedMaterials == null) continue;
+                if (IsEffectRenderer(renderer) || renderer.sharedMaterials == null) continue;
                 foreach (Material material in renderer.sharedMaterials)
-                    if (material) material.shader = hopooShader;
+                    ConvertMaterialToHopooShader(material);
             }
+        }
+
+        // Moves one material onto the game's lit shader. Unity's standard shader and the game's
+        // shader name their normal, emission and smoothness inputs differently, so those are read
+        // before the swap and written back under the game's names. Inputs the material lacks are
+        // left alone, and a material already on the game's shader is not touched again.
+        public static void ConvertMaterialToHopooShader(Material material)
+        {
+            if (!material || !LoadHopooShader() || material.shader == hopooShader) return;
+
+            bool hasColor = material.HasProperty("_Color");
+            Color color = hasColor ? material.GetColor("_Color") : Color.white;
+            Texture mainTex = material.HasProperty("_MainTex") ? material.GetTexture("_MainTex") : null;
+            Texture normalTex = material.HasProperty("_BumpMap") ? material.GetTexture("_BumpMap") : null;
+            float normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f;
+            bool emissive = material.IsKeywordEnabled("_EMISSION");
+            Texture emissionTex = material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
+            Color emissionColor = material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.black;
+            bool hasSmoothness = material.HasProperty("_Glossiness");
+            float smoothness = hasSmoothness ? material.GetFloat("_Glossiness") : 0f;
+
+            material.shader = hopooShader;
+
+            if (hasColor) material.SetColor("_Color", color);
+            if (mainTex) material.SetTexture("_MainTex", mainTex);
+            if (normalTex)
+            {
+                material.SetTexture("_NormalTex", normalTex);
+                material.SetFloat("_NormalStrength", normalStrength);
+            }
+            if (emissive)
+            {
+                if (emissionTex) material.SetTexture("_EmTex", emissionTex);
+                material.SetColor("_EmColor", emissionColor);
+            }
+            if (hasSmoothness) material.SetFloat("_Smoothness", smoothness);
+        }
+
+        private static bool LoadHopooShader()
+        {
+            if (!hopooShader) hopooShader = Shader.Find(HopooShaderName);
+            return hopooShader;
+        }
+
+        // Particles, trails and lines draw with their own unlit effect materials; the lit shader
+        // would turn them into solid, shaded geometry.
+        private static bool IsEffectRenderer(Renderer renderer)
+        {
+            return renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer;
         }
     }
 }
